Folder paths in the controller helpers depend on whether the person who typed the folder closed it with a slash. PathInfoCsv glues TMNew or TMOld onto the last folder name when the slash is missing, and GetNameDirController hands back the configured config-files directory without a closing separator, unlike the path it falls back to. A folder should mean the same thing with or without its closing slash in all of these helpers. That includes the current-folder setting: "." and ".\" should be ignored just as "./" is today. Paths already closed by either slash must stay as they are.

Three helpers here take a folder from outside and treat its ending in three different ways. GetNameDirKP checks the last character of baseDir and adds a backslash when neither slash is there. PathInfoCsv performs no check and writes the TMNew or TMOld folder directly after folderUtils; its comment only warns that the separator must already be present. GetNameDirController returns the text of OBJ_CONTROLLER_DIR_CONFIG_FILES exactly as it was entered.

The first consequence is plain in PathInfoCsv. With folderUtils equal to D:\Utils and isNewStruct true, the present line gives D:\UtilsTMNew\info.csv, a file in a sibling folder that most likely does not exist. The wanted result is D:\Utils\TMNew\info.csv, which is what D:\Utils\ already produces. Nothing signals the mistake at this point; the path is well formed and simply wrong.

The second is quieter. GetNameDirController has two sources for one result. The fallback from GetNameDirKP finishes with the GUID and a backslash, so a file name can be appended to it directly. A configured E:\kp\cfg comes back as E:\kp\cfg, and appending a name to that lands beside the folder and not inside it. Whoever uses the result cannot tell which source it came from, so both should have the same shape. With the new lines the configured value becomes E:\kp\cfg\, while E:\kp\cfg\ and E:/kp/cfg/ are returned untouched.

The cause is that the rule exists in only one of the three places, so I move it into a private helper, EndWithSeparator, and let all three use it. Path.Combine would be an alternative for PathInfoCsv, but it does not give GetNameDirController a closed folder, and it would leave the hand-written check in GetNameDirKP as a second version of the same rule. Repeating that check twice more would fix the results too, but it invites the same drift again. Keeping the GetNameDirKP rule as the shared one also means its own results do not move: D:\cfg and D:\cfg\ still both start the path with D:\cfg\.

The current-folder setting needs care. Today only the exact text "./" is skipped in favour of the fallback, so "." is returned as a real directory, and so is ".\". If I only closed the path, "." would turn into ".\" and still win over GetNameDirKP, which contradicts the idea that the closing slash carries no meaning. I therefore close the value first and compare afterwards. At that point "." has become ".\", so comparing against "./" and ".\" covers all three spellings. This is a visible change for an installation that has "." or ".\" configured: it now gets the GetNameDirKP path, as "./" already does.

Empty input has to stay empty. A lone backslash would point at the root of the drive, so EndWithSeparator returns an empty string for null or empty text. That matches what GetNameDirKP does with a null or empty baseDir, and PathInfoCsv keeps giving TMNew\info.csv for an empty folderUtils. The blank check in GetNameDirController must run on the raw value before the path is closed, because a value of spaces would otherwise gain a backslash and stop looking blank.

The signatures stay the same, so existing calls keep compiling. Code that takes the configured directory and adds its own backslash would now produce a doubled one, which Windows file calls normally tolerate; such callers still have to be checked, above all any that compare the directory as text. The comment on PathInfoCsv that demands a closing separator becomes false and has to change, as does the one on GetNameDirController about "./".

Tests should pin PathInfoCsv for D:\Utils, D:\Utils\, D:/Utils/ and an empty folder, with both values of isNewStruct. For GetNameDirController they should cover a configured directory with and without its closing slash, a blank value, and each of ".", "./" and ".\" leading to the same result as GetNameDirKP. One case with an unclosed baseDir guards the behaviour that already works.

@@ -308,27 +308,33 @@
             => (O)controller.FindChildByTag(TagIDs.TAG_SERVICE_EQUIPMENT_SET, 0);
 
         /// <summary>
-        /// No separator is inserted after folderUtils, so it must already end with one: C:\Utils\
-        /// with isNewStruct true gives C:\Utils\TMNew\info.csv.
+        /// The folderUtils path may come with or without a closing separator: both C:\Utils and
+        /// C:\Utils\ with isNewStruct true give C:\Utils\TMNew\info.csv.
         /// </summary>
         public static string PathInfoCsv(string folderUtils, bool isNewStruct)
         {
             string newOldTM = isNewStruct ? "TMNew" : "TMOld";
-            return $"{folderUtils}{newOldTM}\\info.csv";
+            return $"{EndWithSeparator(folderUtils)}{newOldTM}\\info.csv";
         }
 
         /// <summary>
         /// A directory set in the config-files property of the controller found by
-        /// GetDeviceController takes priority. Blank values and "./" are ignored, and the path from
-        /// GetNameDirKP is used instead.
+        /// GetDeviceController takes priority and is returned with a closing separator, like the
+        /// path from GetNameDirKP. Blank values and the current folder, written as ".", "./" or
+        /// ".\", are ignored, and the path from GetNameDirKP is used instead.
         /// </summary>
         public static string GetNameDirController(IReadOnlyObject controller, string baseDir)
         {
             string result = null;
             var prop = controller.GetDeviceController()?[PropertyType.OBJ_CONTROLLER_DIR_CONFIG_FILES];
-            if (!string.IsNullOrWhiteSpace(prop?.Value?.ToString()) &&
-                prop.Value.ToString()!="./")
-                result = prop.Value.ToString();
+            var dir = prop?.Value?.ToString();
+            if (!string.IsNullOrWhiteSpace(dir))
+            {
+                dir = EndWithSeparator(dir);
+                // "." has become ".\" by now, so two comparisons cover every spelling.
+                if (dir != "./" && dir != ".\\")
+                    result = dir;
+            }
 
             if (string.IsNullOrWhiteSpace(result))
                 result = GetNameDirKP(controller, baseDir);
@@ -337,11 +343,8 @@
         }
         public static string GetNameDirKP(IReadOnlyObject controller, string baseDir)
         {
-            string result = baseDir ?? string.Empty;
-            // A backslash is added unless baseDir is empty or already ends with either slash, so
-            // D:\cfg and D:\cfg\ lead to the same path.
-            if(result.Length > 0 && result[result.Length-1]!='\\' && result[result.Length - 1] != '/')
-                result+= "\\";
+            // D:\cfg and D:\cfg\ lead to the same path, and an empty baseDir stays empty.
+            string result = EndWithSeparator(baseDir);
             // Without a controller, a fixed UndefController folder under the base directory is
             // returned.
             if (controller == null)
@@ -358,6 +361,19 @@
         }
 
         /// <summary>
+        /// Closes a folder path with a backslash so that a name can be appended to it directly. A
+        /// path that already ends with either slash is returned unchanged. Null and empty give an
+        /// empty string, because a lone backslash would point at the root of the drive.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+            var last = folder[folder.Length - 1];
+            return last == '\\' || last == '/' ? folder : folder + "\\";
+        }
+
+        /// <summary>
         /// Gives DefaultInstanceName, plus an underscore and the zero-padded number when the number
         /// is positive and OPCMinNumberWidth is nonzero. For example, width 3 and number 7 give
         /// Name_007, while number 0 or width 0 give just Name.
